The job lists of the project management repository can only be had whole. The plain search narrows by status and nothing else, and the advanced search returns every job whatever it is asked. Someone who wants the jobs from one number to another must fetch everything and cut it down afterwards, repeating the rules for trailing blanks and letter case that finding a single job already follows.

Let both searches also take a first and a last job, both included, with a blank end left open. Searches that give no range must return what they return today.

Two members return lists of jobs here, and neither can be limited by job. `Search` filters on the status when one is given and then sorts. `JobAdvancedSearch` reads every `PJJobAdvancedSearch` row, orders by `Job` and never looks at its `search` argument; its own comment says the search names no filter. A caller interested in a stretch of jobs gets all of them.

Cutting the list down outside is possible but easy to get subtly wrong. `GetJob` shows how this repository treats a job number: null counts as empty, trailing blanks are trimmed and letter case is ignored. A caller who filters with an ordinary comparison would miss a job stored as "1200 " when "1200" is the upper end, because the padded text sorts after the short one. The range should follow the same rules as the lookup, so it belongs next to it.

I considered putting the two ends on the search objects. Those types are defined elsewhere and probably serve other code as well, and the two lists take different ones, so the same pair would have to be added twice. Overloads with `fromJob` and `toJob` keep the work in this class. Optional parameters on the existing methods are no good either: the class implements `IPJMJobSQLRepository`, and a method with extra parameters, even optional ones, no longer satisfies an interface member that takes only the search.

So the existing one-argument methods stay with their signatures and pass null for both ends to the new overloads. With both ends blank no condition is added, and the rows flow through in the order they were read to the same sort. The status filter, the sort field and the arguments given to `ReplicaPage.Of` are untouched. Code that holds only the interface does not gain the range from this; exposing it there would be a separate step in the interface's own file.

The two lists have different row types, and what they share for this purpose is a `Job` string. A small generic helper, `InJobRange`, takes the rows and a function that picks the job, so the boundary rule is written once. The trimming that `GetJob` does inline, twice in one expression, moves to `JobKey`, which the lookup and the range both use. `GetJob` still compares the same two trimmed strings with `StringComparison.OrdinalIgnoreCase`, so it finds the same job as before.

Take stored jobs "1100", "1200 ", "1300a" and "1400", and someone who wants "1200" to "1300A". Today `Search(null)` returns all four, and so does `JobAdvancedSearch`. With the range, "1100" falls below the first end. "1200 " trims to "1200" and equals it, so it stays. "1300a" equals "1300A" once case is ignored, so it stays too, and "1400" lies beyond the last end. Both lists give "1200 " and "1300a", with the stored text unchanged, since only the comparison uses the trimmed form.

With a first end of "1300" and a null last end, the same data gives "1300a" and "1400": "1300a" is longer than "1300" and so sorts after it. An end made only of blanks trims to empty and is open as well. That seems right, because a job field left empty on a form is likely to arrive as blanks or an empty string rather than null. A row whose own job is empty is dropped as soon as a first end is given, and kept when only a last end is.

Two consequences of a plain text comparison need stating. Numbers compare as text, so "900" comes after "1200", which matches the order the lists already have by default. And a last end of "1200" does not take in "1200-01", because the longer text sorts later; someone who wants those must give a later end. If the first end lies after the last, nothing qualifies and the list is empty. I prefer that to silently swapping the ends, which would hide a caller's mistake.

The range ignores case while the default sort is `StringComparer.Ordinal`, which does not. For jobs with mixed-case letters, the rows in a range may therefore not be one unbroken run of the full list. I leave the sort alone, since changing it would reorder results for existing callers, and membership agreeing with `GetJob` matters more than contiguity. In `Search` the range is applied before the sorting and before `ReplicaPage.Of`, so whatever that does works on the narrowed rows, and status and range combine as a plain "and".

Tests should pin down that both ends are included, that a padded stored job and a differently cased end still match, that each end can be left open by null or by blanks, and that reversed ends give an empty list. One case should combine a status with a range. For both lists, the call with only the search should be compared with the call that passes two nulls, and both should hold every row in the old order. A lookup through `GetJob` with padded and differently cased input guards the shared trimming.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The replica's project management jobs (view PJM_MASTER__JOB_SETTINGS over PJM_MASTER_JOB).
+    /// Both job lists can be narrowed to a range of jobs, matched as a single job is: trailing blanks and case do not count.
     /// </summary>
     public class PJMJobSQLRepository : IPJMJobSQLRepository
     {
@@ -49,7 +50,7 @@
         /// <summary>The job, or null.</summary>
         public PJM_MASTER__JOB_SETTINGS GetJob(string job)
         {
-            return Jobs().FirstOrDefault(j => string.Equals((j.Job ?? string.Empty).TrimEnd(), (job ?? string.Empty).TrimEnd(), StringComparison.OrdinalIgnoreCase));
+            return Jobs().FirstOrDefault(j => string.Equals(JobKey(j.Job), JobKey(job), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The settings of the job, or null.</summary>
@@ -67,11 +68,31 @@
         /// <summary>Every job with its name, status and address (the search names no filter), by job.</summary>
         public PJJobAdvancedSearch.EnhancedList JobAdvancedSearch(JobAdvancedSearchDTO search)
         {
-            return new PJJobAdvancedSearch.EnhancedList { list = ReplicaView.Read<PJJobAdvancedSearch>(_companyFolder).OrderBy(j => j.Job, StringComparer.Ordinal).ToList() };
+            return JobAdvancedSearch(search, null, null);
+        }
+
+        /// <summary>
+        /// The jobs from one job to the other with their name, status and address, by job.
+        /// Both ends are included; a blank end is open.
+        /// </summary>
+        public PJJobAdvancedSearch.EnhancedList JobAdvancedSearch(JobAdvancedSearchDTO search, string fromJob, string toJob)
+        {
+            IEnumerable<PJJobAdvancedSearch> jobs = InJobRange(ReplicaView.Read<PJJobAdvancedSearch>(_companyFolder), j => j.Job, fromJob, toJob);
+
+            return new PJJobAdvancedSearch.EnhancedList { list = jobs.OrderBy(j => j.Job, StringComparer.Ordinal).ToList() };
         }
 
         /// <summary>The jobs of the status asked (all when none), sorted by the field asked or by job.</summary>
         public PJM_MASTER__JOB_SETTINGS.EnhancedList Search(JobSearchDTO search)
+        {
+            return Search(search, null, null);
+        }
+
+        /// <summary>
+        /// The jobs of the status asked (all when none) from one job to the other, sorted by the field asked or by job.
+        /// Both ends are included; a blank end is open.
+        /// </summary>
+        public PJM_MASTER__JOB_SETTINGS.EnhancedList Search(JobSearchDTO search, string fromJob, string toJob)
         {
             IEnumerable<PJM_MASTER__JOB_SETTINGS> jobs = Jobs();
             if (search != null && search.JobStatus.HasValue && search.JobStatus.Value != PJJobStatus.All)
@@ -79,7 +100,33 @@
                 jobs = jobs.Where(j => j.Job_Status == (short)search.JobStatus.Value);
             }
 
+            jobs = InJobRange(jobs, j => j.Job, fromJob, toJob);
+
             return new PJM_MASTER__JOB_SETTINGS.EnhancedList { list = ReplicaPage.Of(jobs.OrderBy(j => j.Job, StringComparer.Ordinal), search?.SortField, SortDirection.Ascending, 0, 0) };
+        }
+
+        /// <summary>The rows whose job lies from one job to the other, both included; a blank end is open.</summary>
+        private static IEnumerable<T> InJobRange<T>(IEnumerable<T> rows, Func<T, string> job, string fromJob, string toJob)
+        {
+            string first = JobKey(fromJob);
+            string last = JobKey(toJob);
+            if (first.Length > 0)
+            {
+                rows = rows.Where(r => string.Compare(JobKey(job(r)), first, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (last.Length > 0)
+            {
+                rows = rows.Where(r => string.Compare(JobKey(job(r)), last, StringComparison.OrdinalIgnoreCase) <= 0);
+            }
+
+            return rows;
+        }
+
+        /// <summary>The job as it is compared: without trailing blanks, empty when null.</summary>
+        private static string JobKey(string job)
+        {
+            return (job ?? string.Empty).TrimEnd();
         }
 
         private List<PJM_MASTER__JOB_SETTINGS> Jobs()
